When a test helper cannot find what it expects in the scene, the test dies with a bare NullReferenceException. This happens when the start screen, the runner, the character selection slider or a character's body is missing. The error names neither the missing object nor the moment it was needed, and a script exception that probably caused it stays buried in the engine's log. Asking for a character number outside the slider's range is silently clamped to another character. Each of these failures should say what was missing, where the test had got to, and which script exceptions came before.

The helpers drive scene 0 into the state a test needs and hand back what they find. Every lookup goes through `Bul<T>()`, which is `Object.FindObjectOfType<T>()`, or through `GameObject.Find`, and the result is used directly. In `Kosu`, `Bul<BaslangicManager>().oyunaBasla()` is called straight away, and the returned `Bul<Oyuncu>()` goes to the test unchecked. In `Secme`, `Bul<GameManager>()`, the `"Karakter Kaydırma"` object and its `Slider`, and `Bul<KarakterSecmeManager>()` are all dereferenced without a check. `Materyal` reaches for `GetChild(1)` and its `SkinnedMeshRenderer` in one expression.

When any of these is absent, the test sees only a NullReferenceException, or an out-of-bounds error from `GetChild`. That tells nothing about which step failed. It also hides the usual cause. The `Test` base class says the engine only logs script exceptions into `Motor.hatalar`, so a `Start` that threw and never built the start screen leaves its exception in that list. The list is only checked in `Dispose`, after the helper's crash has already become the headline failure.

I want `Bul` itself to stay as it is. It is public, so tests may call it and may well rely on it returning null for something that should not be there, and its contract is simply that of `FindObjectOfType`. Instead I add a private `Gerekli<T>(string nerede)` next to it. It calls `Bul<T>()` and, on null, throws with the type name and a short phrase for the moment, such as "on the start screen". A second private helper, `Eksik(string mesaj)`, builds that exception and appends whatever `Motor.hatalar` holds, joined with `string.Join`. That way the first failure the reader sees already carries the likely root cause. I use `string.Join` rather than a count because all I know of `hatalar` is that `Assert.Empty` accepts it as a collection. Joining works for any element type, and an empty result means nothing was logged.

I throw `InvalidOperationException` rather than using `Assert.True(cond, msg)`. The helpers return values, and a throw keeps each check to one line before the value is used. xUnit reports the exception's message either way. The message text is the point, and it reads the same in the test output.

`Kosu` and `Secme` switch their required lookups to `Gerekli`. Take `Kosu()` when the menu never came up. Today it throws NullReferenceException ("Object reference not set to an instance of an object") at the `oyunaBasla` call. With the change it throws "No BaslangicManager on the start screen after the intro.", followed by "Scripts threw: …" if anything was logged. When the runner does not appear 0.1 s after the start button, today the test gets null back and fails later at `o.transform`. Now the helper stops with "No Oyuncu 0.1 s after the start button with "tilki"." For the slider, a missing object is reported by its name, a missing `Slider` component separately, and a missing `KarakterSecmeManager` like the other lookups.

`Secme(i)` also gains a range check. Setting `Slider.value` clamps to `minValue`..`maxValue`. So `Secme(99)` today quietly shows whichever character sits at the end of the slider, and a test asserting a lock or colour for character 99 would test the wrong one without knowing it. I reject `i` below `minValue` or above `maxValue` with both bounds in the message. Existing calls pass 0, which is probably the slider's minimum, so they are unaffected. Only calls that were never getting the character they asked for now fail.

`Materyal` becomes a block. If the transform has fewer than two children, it says how many there are and that the body should be the second. If the second child has no `SkinnedMeshRenderer`, it names that child. Otherwise it returns `material` exactly as before, so the emission colour and coin tests get the same object they get today. The comment above it still holds, since the second child is still where the body is looked for.

Nothing else changes. Every call site gets the same value as before in the passing case. The new failures only replace failures that already happened, either as null dereferences, as out-of-bounds errors from `GetChild` or as a silent clamp. `Menu`, `SahneAc`, `Yalniz` and `Kutu` are untouched, and public names and signatures stay as they are.

A test worth adding would open the menu, destroy the `BaslangicManager` and assert that `Kosu` throws with "BaslangicManager" in its message. Another would call `Secme` with the slider's `maxValue + 1` and expect the range message rather than a clamped screen.

@@ -42,20 +42,25 @@
     public static Oyuncu Kosu(string karakter = "tilki")
     {
         Menu(karakter);
-        Bul<BaslangicManager>().oyunaBasla();
+        Gerekli<BaslangicManager>("on the start screen after the intro").oyunaBasla();
         Motor.Bekle(0.1f);
-        return Bul<Oyuncu>();
+        return Gerekli<Oyuncu>("0.1 s after the start button with \"" + karakter + "\"");
     }
 
     // The character selection screen open, showing character i.
     public static KarakterSecmeManager Secme(int i = 0)
     {
         Menu();
-        Bul<GameManager>().OyunModunuAc(1);
+        Gerekli<GameManager>("on the start screen").OyunModunuAc(1);
         Motor.Kare();
-        Slider s = GameObject.Find("Karakter Kaydırma").GetComponent<Slider>();
+        GameObject kaydirma = GameObject.Find("Karakter Kaydırma");
+        if (kaydirma == null) throw Eksik("No object named \"Karakter Kaydırma\" after opening game mode 1: the character selection screen did not open.");
+        Slider s = kaydirma.GetComponent<Slider>();
+        if (s == null) throw Eksik("\"Karakter Kaydırma\" has no Slider.");
+        // The slider would clamp a wrong index to another character without a word.
+        if (i < s.minValue || i > s.maxValue) throw Eksik("Character " + i + " is outside the slider's range " + s.minValue + " to " + s.maxValue + ".");
         s.value = i;
-        KarakterSecmeManager ksm = Bul<KarakterSecmeManager>();
+        KarakterSecmeManager ksm = Gerekli<KarakterSecmeManager>("on the character selection screen");
         ksm.gec(s);
         Motor.Kare();
         return ksm;
@@ -78,8 +83,30 @@
     }
 
     // The material on a character's body, its second child.
-    public static Material Materyal(Transform karakter) { return karakter.GetChild(1).GetComponent<SkinnedMeshRenderer>().material; }
+    public static Material Materyal(Transform karakter)
+    {
+        if (karakter.childCount < 2) throw Eksik(karakter.name + " has " + karakter.childCount + " children; its body should be the second.");
+        SkinnedMeshRenderer govde = karakter.GetChild(1).GetComponent<SkinnedMeshRenderer>();
+        if (govde == null) throw Eksik("The second child of " + karakter.name + ", " + karakter.GetChild(1).name + ", has no SkinnedMeshRenderer.");
+        return govde.material;
+    }
 
     public static T Bul<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+
+    // Bul, for what a helper cannot go on without: it stops with what was missing and when.
+    static T Gerekli<T>(string nerede) where T : Object
+    {
+        T t = Bul<T>();
+        if (t == null) throw Eksik("No " + typeof(T).Name + " " + nerede + ".");
+        return t;
+    }
+
+    // A script that threw before a lookup failed is usually why it failed, so its exception comes along.
+    static System.InvalidOperationException Eksik(string mesaj)
+    {
+        string hatalar = string.Join(" | ", Motor.hatalar);
+        if (hatalar.Length > 0) mesaj += " Scripts threw: " + hatalar;
+        return new System.InvalidOperationException(mesaj);
+    }
     public static bool Acik(string ad) { return GameObject.Find(ad) != null; }
 }
